Version notifications pile up in each customer's database. Every one that is added stays until someone removes that exact record, although the server only asks for the latest one of a version. We need a way to clear out notifications that a newer one for the same version has replaced, either for a single version or across all versions up to a given date. The latest notification of a version must never be lost, including when several share the newest date. A cleanup should happen completely or not at all, and tell the caller how many records went. Existing calls must behave as before.

The only removal on offer today is Remove, which takes one VersionNotification, deletes it and commits. Anyone wanting to trim history has to load a version's notifications through GetByVersion, work out which is newest, and call Remove for each of the others. Each of those calls has its own transaction, so a failure halfway leaves the history partly trimmed. GetByVersion also promises no order, so the caller has to compare dates itself, and a mistake there deletes the one record that matters.

That record matters because of how the server uses this class. ServerChecks adds a notification through Add and later asks GetLatest for the one belonging to a trimmed version string. Older rows for the same version play no part in that lookup. They are only history, and nothing in the repository limits how much of it there is.

So the first thing to settle is what counts as replaced. GetLatest orders by NotificationDate descending and takes one row, so my rule has to agree with that. I define a notification as superseded when its NotificationDate is strictly earlier than the greatest NotificationDate among notifications with the same Version. HQL can say this with a correlated subquery on max, and I keep the text in one constant, SupersededHql, so that both cleanup methods share a single definition.

The strict comparison is deliberate. If two notifications of a version share the newest date, GetLatest may return either, because its ordering has no second key. Skipping the first row of a sorted list and deleting the rest could then remove the very one a previous call returned. With a strict comparison both tied rows stay. That may leave one row more than the minimum, which is a fair price for never touching a candidate for latest. A row without a date, if the mapping allows one, does not satisfy the comparison either and is left alone.

Two entry points cover the need. RemoveSuperseded takes a version and adds a filter on v.Version with the same verNum parameter the existing queries use. RemoveSupersededBefore takes a cutoff and adds v.NotificationDate < :cutoff, working across every version. In the second one the cutoff only narrows the superseded set. A version whose sole notification is very old keeps it, which a plain delete by date would get wrong.

Take version "2.1" with notifications dated 1 March, 5 April and 9 May, and version "2.0" with a single one dated 10 January. Today GetByVersion("2.1") yields all three, and reducing them to one takes two separate Remove calls. With the new method, RemoveSuperseded("2.1") deletes the March and April rows in one transaction and returns 2, after which GetByVersion("2.1") yields only 9 May. GetLatest("2.1") gives the 9 May row before and after.

On the same starting data, RemoveSupersededBefore with a cutoff of 1 April deletes only the 1 March row and returns 1. The April row is superseded but not before the cutoff. The January row of "2.0" is before the cutoff but has no newer sibling, so it stays. A version with no rows, or with just one, gives 0 from RemoveSuperseded, and the empty transaction simply commits.

I considered a bulk HQL delete, which would avoid loading the entities. Remove goes through session.Delete on a mapped object, though, and a bulk statement would sidestep whatever cascades the mapping probably defines or may gain later. Some databases also refuse a delete whose subquery reads the same table. Loading the matches and deleting each through the session keeps the same path as Remove. The cost is memory on the first large cleanup, and the cutoff lets an operator work through a long backlog in steps.

The loop sits in a small private helper, DeleteAll, which takes the session and the prepared query and returns the number of entities it handed to Delete. It needs the ISession and IQuery types by name, hence the NHibernate import; that OpenSession returns an ISession is an inference from how its result is used, and a build will confirm it. The helper does not commit. Each public method owns its transaction and commits after the helper returns, so an exception on any row leaves the commit unreached and the whole cleanup rolls back.

Concurrency deserves a thought. A notification added while a cleanup runs can only make the selected rows more superseded, so that case is harmless. If another session removes the newest row between the select and the commit, the version could lose its history, but that takes a deliberate Remove at the same moment, and I accept it rather than take locks. Some comments also need to follow: the class header speaks of single saves and deletes and of two queries, and GetByVersion says it returns every notification, which now means every one still stored.

Tests should pin the two dated examples above, including the returned counts and the surviving rows. The tie needs its own case: two rows on the newest date plus one older must give 1 and leave both tied rows. Another should check that cleaning "2.1" leaves older rows of other versions untouched, and one should force a failure during deletion and find every row still present. Nothing calls the new methods yet, so when a cleanup runs is a separate decision for the server logic.

@@ -1,12 +1,15 @@
 /*
  * Stores and queries version notifications in one customer's database. Each method opens its own
  * session from CustomerName. Add and Remove wrap a single save or delete in a transaction that
- * commits before the session closes, while the two queries run HQL filtered on the Version string.
+ * commits before the session closes. The RemoveSuperseded methods delete, in one transaction, the
+ * notifications that a newer one for the same version has replaced. GetLatest and GetByVersion
+ * run HQL filtered on the Version string.
  */
 using System;
 using System.Collections.Generic;
 using System.Text;
 using BravaTia.Server.DAL.Domain;
+using NHibernate;
 namespace BravaTia.Server.DAL.Repositories
 {
     internal class VersionNotificationRepository
@@ -15,6 +18,14 @@
         /// Customer name used in DB connection string
         /// </summary>
         public string CustomerName;
+
+        /// <summary>
+        /// HQL for notifications that have a newer one for the same version. The comparison is
+        /// strict, so all notifications sharing the newest date of a version are left out.
+        /// </summary>
+        private const string SupersededHql =
+            "from VersionNotification v where v.NotificationDate < " +
+            "(select max(n.NotificationDate) from VersionNotification n where n.Version = v.Version)";
 
         public VersionNotificationRepository(string custName)
         {
@@ -54,6 +65,48 @@
             }
 
         }
+
+        /// <summary>
+        /// Remove the notifications of one version that a newer one has replaced
+        /// </summary>
+        /// <param name="version"></param>
+        /// <returns>Number of removed notifications</returns>
+        public int RemoveSuperseded(string version)
+        {
+            using (var session = SessionProducer.Instance.OpenSession(CustomerName))
+            {
+                using (var tx = session.BeginTransaction())
+                {
+                    IQuery query = session.CreateQuery(SupersededHql + " and v.Version = :verNum")
+                        .SetString("verNum", version);
+                    int removed = DeleteAll(session, query);
+                    tx.Commit();
+                    return removed;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Remove the replaced notifications of all versions that are dated before the cutoff.
+        /// The latest notification of a version stays, however old it is.
+        /// </summary>
+        /// <param name="cutoff"></param>
+        /// <returns>Number of removed notifications</returns>
+        public int RemoveSupersededBefore(DateTime cutoff)
+        {
+            using (var session = SessionProducer.Instance.OpenSession(CustomerName))
+            {
+                using (var tx = session.BeginTransaction())
+                {
+                    IQuery query = session.CreateQuery(SupersededHql + " and v.NotificationDate < :cutoff")
+                        .SetDateTime("cutoff", cutoff);
+                    int removed = DeleteAll(session, query);
+                    tx.Commit();
+                    return removed;
+                }
+            }
+        }
+
         /// <summary>
         /// Get latest version notificaton 
         /// </summary>
@@ -66,7 +119,7 @@
             {
                 // Orders matching notifications newest first by NotificationDate and keeps only
                 // the first row, so UniqueResult returns the most recent one, or null when the
-                // version has none.
+                // version has none. SupersededHql never matches this row.
                 StringBuilder sb = new StringBuilder("from VersionNotification v where v.Version = :verNum ");
                 sb.Append("order by v.NotificationDate desc ");
                 ver = session.CreateQuery(sb.ToString())
@@ -84,8 +137,8 @@
         /// <returns></returns>
         public IList<VersionNotification> GetByVersion(string version)
         {
-            // Returns every notification for the version in no specified order; an unknown version
-            // gives an empty list.
+            // Returns every notification still stored for the version in no specified order; an
+            // unknown version gives an empty list.
             IList<VersionNotification> verList = null;
             using (var session = SessionProducer.Instance.OpenSession(CustomerName))
             {
@@ -96,5 +149,18 @@
             }
             return verList;
         }
+
+        /// <summary>
+        /// Delete everything the query finds; the caller owns the transaction and commits it
+        /// </summary>
+        private static int DeleteAll(ISession session, IQuery query)
+        {
+            IList<VersionNotification> found = query.List<VersionNotification>();
+            foreach (VersionNotification notification in found)
+            {
+                session.Delete(notification);
+            }
+            return found.Count;
+        }
     }
 }
